Default construction and copy construction of LoadCaseFactor and LoadCasePointResult repeat the same guarded allocation in four places, and the four copies have to be kept in step by hand. The copies also do wasted work. Each builds a default managed object only to discard it, and reads its source last, so a failing source leaves a fresh wrapper and handle behind in the destination.

The allocation rule should exist once. A copy should create nothing it discards and leave its destination untouched when the source cannot be read. If no memory is obtained, a copy should yield an empty slot, as default construction does. Object sharing between copies must stay.

I start from what the four methods have in common. CreateLoadCaseFactor, AssignLoadCaseFactor, CreatePointResult and AssignPointResult each ask @new for 8 bytes, set a constructed flag to false, enter a try, allocate a GCHandle, write it into the wrapper, and free the 8 bytes in a finally if the flag never became true. Apart from the managed type and the wrapper type, the four blocks are the same code.

That block carries a subtle rule. A null from @new counts as a successful construction with an empty result, while an exception has to give the bytes back. The explanation of the null case stands only in CreateLoadCaseFactor, so anyone reading one of the other three has to work it out again. A correction made in one copy can easily miss the rest.

The two copy constructors have a problem of their own. They run the whole default construction first, including a new managed LoadCaseFactor or LoadCasePointResult, store the wrapper in r, and only then read the object behind rhs and retarget the handle. The default object is garbage as soon as gcHandle.Target is set. The result is right, but the work is pointless, and the order is what causes trouble.

Take a source rhs whose wrapper is there but whose handle slot has been zeroed. Today AssignLoadCaseFactor allocates 8 bytes, allocates a handle to a default factor, writes the wrapper address into r, and then the read of the source throws, probably an InvalidOperationException from the handle cast. A caller that sees a copy constructor throw has good reason to treat r as never built, so the wrapper and its handle are likely never released. A normal GCHandle is a root, so the default object stays alive too.

With the source read first, the same input throws the same exception from the same call, but at a point where nothing has been allocated and r still holds whatever it held before. The same applies to a source slot that is 0: the read fails before @new is reached. I don't want to turn these failures into something softer. A bad source is a caller error and should stay loud.

The second difference is the null path. If @new returns null in a copy today, result is null, r receives 0, and the next statements read 8 bytes through that null result to find a handle. That fails, although CreateLoadCaseFactor treats the very same situation as an empty value. Once the copy no longer has to retarget anything, the problem disappears: r receives 0 and the method returns. DestroyLoadCaseFactor and DestroyPointResult already test the wrapper for null before freeing, so such a value can be destroyed safely.

So I want one method that takes the managed object, allocates the wrapper, puts a handle to that object in it and returns its address. I call it NewHandleWrapper. Default construction passes a new object, and copying passes the object read from rhs. Nothing needs retargeting afterwards, because the handle is born with the right target. The constructed flag and the finally block stay, since GCHandle.Alloc can still throw after the bytes have been obtained.

I consider one helper per type, which would keep the pointer types exact. That would leave two copies of the rule instead of four, and neither would do anything specific to its type, because the wrapper is just 8 bytes holding a handle. A single helper that takes an object and returns void* is enough. The type checking that matters stays in the callers: they declare the target with its concrete managed type and write into a typed slot.

Another possibility is to have each copy constructor call its default constructor and then retarget. That removes duplication but keeps the discarded object and needs its own null check on the wrapper. Reading first and constructing once is shorter and fixes the ordering at the same time.

There is a small shift in evaluation order for default construction. The managed object is now built before @new runs, because it is an argument to the helper. If its constructor throws, no bytes are outstanding, so that case no longer depends on the finally block. If @new returns null, an object has been built for nothing and is left to the collector. Both constructors are probably plain initialisers, so I expect no visible effect.

The size deserves the same treatment as the allocation. The number 8 is passed to @new and then repeated in the destroyers that hand the block back, and the two must agree. I name it HandleWrapperSize and use it in the helper and in DestroyLoadCaseFactor, DestroyLoadCaseFactorWrapper, DestroyPointResult and DestroyPointResultWrapper. The value remains 8, the frees happen under the same conditions as now, and the handle is still released before its memory.

Sharing must not change. Suppose rhs holds a factor and r is copied from it. Today r's handle first targets a default factor and then the object behind rhs, so SetGamma(r, 1.35) makes GetGamma(rhs) return 1.35. Afterwards r's handle targets that object from the start, and the same calls still give 1.35. I know of a bridge test that expects 1.35 from GetGamma on a second value, so this behaviour is relied on. For points, SetPointX(r, 2.5) likewise still shows as 2.5 through rhs. Each value keeps its own wrapper and handle, so each still has to be destroyed separately.

Copying a slot onto itself is a misuse, since r is meant to be raw storage, but its outcome does shift. Today the slot is overwritten before the source is read, so the value ends up holding a blank default object. With the read first, it ends up with a new wrapper around the object it already had. The earlier wrapper is lost in both cases, so I make no promise about it. A null target is also unaffected: Target accepts null today, and GCHandle.Alloc accepts it as well.

For tests, I would pin the sharing in both directions for both types, and that destroying one of two copies leaves the other usable. The new guarantee needs a case where the destination slot is filled with a recognisable value, the copy is made from a source whose handle has been released, and the slot is checked to be unchanged after the exception. The null path is harder to reach, because it depends on @new returning null, so I would rely on reading the code there. The comments on the two copy constructors also need rewording, since they describe a target that is set in a second step.

@@ -4,7 +4,7 @@
  * methods and read by Get and Read methods, which cast the handle's Target. Assign and Copy
  * methods change that Target, and Free methods release the handle and then zero the slot.
  * LoadCaseFactor and LoadCasePointResult add one level of indirection: their slot holds the
- * address of an 8-byte wrapper from @new, and each accessor goes through that wrapper to reach the
+ * address of an 8-byte wrapper from NewHandleWrapper; each accessor goes through it to reach the
  * handle. Copies and assignments share one managed object between handles; they do not clone it.
  */
 using LoadTrans.Core.Clr;
@@ -17,6 +17,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Size in bytes of the wrapper behind a LoadCaseFactor or LoadCasePointResult slot: one handle.
+    /// The figure given to @new and the one given back to delete must be the same.
+    /// </summary>
+    private const ulong HandleWrapperSize = 8UL;
+
+    /// <summary>
     /// Called with bit 0 of flags set, this releases the held result and then frees the 24-byte block
     /// itself. With the bit clear, only the release runs and the caller still owns the storage. The
     /// same pointer is returned either way.
@@ -334,6 +340,36 @@
     }
 
     /// <summary>
+    /// Allocates a wrapper and stores a new handle to target in it. The caller owns the result and
+    /// has to free the handle first and the wrapper memory second. A null from @new is not treated
+    /// as a failure: null is returned, the caller's slot becomes 0, and the destroyers skip it.
+    /// </summary>
+    private static unsafe void* NewHandleWrapper(object target)
+    {
+        void* wrapper = (void*)@new(HandleWrapperSize);
+        // constructed is set only once the handle is stored. If GCHandle.Alloc throws, the finally
+        // block frees the wrapper memory instead of leaking it.
+        bool constructed = false;
+        try
+        {
+            if (wrapper != null)
+            {
+                IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+                *(long*)wrapper = (long)handle.ToPointer();
+            }
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                delete(wrapper, HandleWrapperSize);
+            }
+        }
+        return wrapper;
+    }
+
+    /// <summary>
     /// Fills an existing 8-byte wrapper with a handle to a fresh default LoadCaseFactor. Unlike
     /// CreateCurvePartWrapper, the target starts non-null, so the accessors work at once.
     /// </summary>
@@ -346,82 +382,23 @@
 
     internal static unsafe LoadCaseFactor* CreateLoadCaseFactor(LoadCaseFactor* r)
     {
-        LoadCaseFactorWrapper* wrapper = (LoadCaseFactorWrapper*)@new(8UL);
-        // constructed is set only once construction has finished. If GCHandle.Alloc or the LoadCaseFactor
-        // constructor throws, the finally block frees the 8 bytes instead of leaking them.
-        bool constructed = false;
-        LoadCaseFactorWrapper* result;
-        try
-        {
-            // A null from @new is not treated as a failure: constructed is still set, r then
-            // receives 0, and DestroyLoadCaseFactor later skips it.
-            if (wrapper != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(new global::SolreVex.LoadTransferCore.DatabaseRepresentation.LoadCaseFactor());
-                *(long*)wrapper = (long)handle.ToPointer();
-                result = wrapper;
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)wrapper, 8UL);
-            }
-        }
-        *(long*)r = (long)result;
+        *(long*)r = (long)NewHandleWrapper(new global::SolreVex.LoadTransferCore.DatabaseRepresentation.LoadCaseFactor());
         return r;
     }
 
     /// <summary>
     /// Works as a copy constructor: r gets a wrapper and handle of its own, and that handle's
-    /// Target is then pointed at the object behind rhs. The default object made during construction
-    /// is dropped when the Target is replaced. For example, after the copy, SetGamma(r, 1.35) makes
+    /// Target is the object behind rhs. rhs is read first, so if that read throws, r is unchanged
+    /// and nothing has been allocated. For example, after the copy, SetGamma(r, 1.35) makes
     /// GetGamma(rhs) also return 1.35.
     /// </summary>
     [SpecialName]
     internal static unsafe LoadCaseFactor* AssignLoadCaseFactor(LoadCaseFactor* r, LoadCaseFactor* rhs)
     {
-        LoadCaseFactorWrapper* wrapper = (LoadCaseFactorWrapper*)@new(8UL);
-        bool constructed = false;
-        LoadCaseFactorWrapper* result;
-        try
-        {
-            if (wrapper != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(new global::SolreVex.LoadTransferCore.DatabaseRepresentation.LoadCaseFactor());
-                *(long*)wrapper = (long)handle.ToPointer();
-                result = wrapper;
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)wrapper, 8UL);
-            }
-        }
-        *(long*)r = (long)result;
         // rhs's slot holds its wrapper's address, which can be cast to a handle pointer because
         // the handle sits at offset 0 of the wrapper.
         global::SolreVex.LoadTransferCore.DatabaseRepresentation.LoadCaseFactor target = GetLoadCaseFactor((LoadCaseFactorHandle*)(*(long*)rhs));
-        GCHandle gcHandle = default(GCHandle);
-        // result is the wrapper just stored in r, so this changes the target of r's new handle and
-        // leaves rhs's handle alone.
-        gcHandle = (GCHandle)new IntPtr(*(long*)result);
-        gcHandle.Target = target;
+        *(long*)r = (long)NewHandleWrapper(target);
         return r;
     }
 
@@ -448,7 +425,7 @@
         if (wrapper != null)
         {
             FreeLoadCaseFactorHandle((LoadCaseFactorHandle*)wrapper);
-            delete((void*)wrapper, 8UL);
+            delete((void*)wrapper, HandleWrapperSize);
         }
     }
 
@@ -463,7 +440,7 @@
         FreeLoadCaseFactorHandle((LoadCaseFactorHandle*)r);
         if ((flags & 1) != 0)
         {
-            delete((void*)r, 8UL);
+            delete((void*)r, HandleWrapperSize);
         }
         return (void*)r;
     }
@@ -620,77 +597,22 @@
 
     internal static unsafe LoadCasePointResult* CreatePointResult(LoadCasePointResult* r)
     {
-        LoadCasePointResultWrapper* wrapper = (LoadCasePointResultWrapper*)@new(8UL);
-        bool constructed = false;
-        // constructed marks successful construction. Without it, an exception from Alloc or the
-        // constructor would leak the 8 bytes.
-        LoadCasePointResultWrapper* result;
-        try
-        {
-            if (wrapper != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(new global::SolreVex.LoadTransferCore.LoadCaseResults.LoadCasePointResult());
-                *(long*)wrapper = (long)handle.ToPointer();
-                result = wrapper;
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)wrapper, 8UL);
-            }
-        }
-        *(long*)r = (long)result;
+        *(long*)r = (long)NewHandleWrapper(new global::SolreVex.LoadTransferCore.LoadCaseResults.LoadCasePointResult());
         return r;
     }
 
     /// <summary>
     /// Copy constructor with shared state: r gets its own new wrapper and handle, whose Target is
-    /// then set to rhs's object. For example, SetPointX(r, 2.5) afterwards also changes what
-    /// GetPointX(rhs) returns.
+    /// rhs's object. rhs is read before anything is allocated, so a failing read leaves r as it
+    /// was. For example, SetPointX(r, 2.5) afterwards also changes what GetPointX(rhs) returns.
     /// </summary>
     [SpecialName]
     internal static unsafe LoadCasePointResult* AssignPointResult(LoadCasePointResult* r, LoadCasePointResult* rhs)
     {
-        LoadCasePointResultWrapper* wrapper = (LoadCasePointResultWrapper*)@new(8UL);
-        bool constructed = false;
-        LoadCasePointResultWrapper* result;
-        try
-        {
-            if (wrapper != null)
-            {
-                IntPtr handle = (IntPtr)GCHandle.Alloc(new global::SolreVex.LoadTransferCore.LoadCaseResults.LoadCasePointResult());
-                *(long*)wrapper = (long)handle.ToPointer();
-                result = wrapper;
-                constructed = true;
-            }
-            else
-            {
-                result = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)wrapper, 8UL);
-            }
-        }
-        *(long*)r = (long)result;
         // rhs's wrapper address doubles as a handle pointer, because the handle is the wrapper's
         // first 8 bytes.
         global::SolreVex.LoadTransferCore.LoadCaseResults.LoadCasePointResult target = ReadPointResult((LoadCasePointHandle*)(*(long*)rhs));
-        GCHandle gcHandle = default(GCHandle);
-        gcHandle = (GCHandle)new IntPtr(*(long*)result);
-        gcHandle.Target = target;
+        *(long*)r = (long)NewHandleWrapper(target);
         return r;
     }
 
@@ -714,7 +636,7 @@
         if (wrapper != null)
         {
             FreePointResultHandle((LoadCasePointHandle*)wrapper);
-            delete((void*)wrapper, 8UL);
+            delete((void*)wrapper, HandleWrapperSize);
         }
     }
 
@@ -728,7 +650,7 @@
         FreePointResultHandle((LoadCasePointHandle*)r);
         if ((flags & 1) != 0)
         {
-            delete((void*)r, 8UL);
+            delete((void*)r, HandleWrapperSize);
         }
         return (void*)r;
     }
